For heeled load conditions, the sea pressure grid only fits one heel direction and a deep enough draught. With negative heel and shallow draught, z levels land below the baseline and the waterline's baseline crossing is missed. When the low-side waterline falls within the bilge, y positions land outside the breadth. Both heel directions should give mirrored grids that stay on the hull, so pressures are sampled where the waterline lies.

The heel block takes the tangent of the signed heel angle as the vertical shift of the waterline at half breadth. It then treats draught plus shift as the high side and draught minus shift as the low side, which is only true for positive heel. With a negative angle the shift is negative and zMin becomes the high side. The test against bilgeRadius then passes almost always, so the branch that places the baseline crossing is hardly ever reached, although its use of Math.Sign shows it is meant for both directions. Export passes the load condition's HeelAngle straight in, so a negative value can probably arrive here.

Take B = 32, draught 2, bilge radius 1.6 and heel -15°. The shift is about -4.29, so today the z list gets -2.29 and -2.09, both below the baseline, plus 6.29 and 6.49, and no crossing is added. Using the magnitude of the shift gives 6.29 and 6.49 as the high side and a zMin of -2.29, which leads to crossing points at about y = -7.46 and -7.66. The crossing must keep the signed tangent, since that decides which side it lies on. Taking the absolute value of the heel angle itself would put it on the wrong side.

The second cause is the threshold. The crossing lies inside the half breadth only when zMin is at or below zero, yet the branch starts already at bilgeRadius. With the same ship and heel +5°, zMin is about 0.60 and the crossing comes out at y = 22.86 and 23.06, while the side is at 16. Comparing with zero instead adds 0.60 and 0.80 as z levels. Clamping y to the half breadth would only repeat the ship side and lose the low-side level. The point 0.2 beyond a valid crossing can still pass the side, so it needs its own check.

The even spacing up to D has a related weakness: it starts from zMin + 0.2 even when zMin is negative. With D = 20 and heel +15°, the step is about 4.42 and the levels begin at 2.33; at 30° the first one falls to about -1.63. Starting from the baseline in that case gives a step of 3.96 and levels 4.16, 8.12, 12.08 and 16.04 for both angles. When zMin is positive the start stays as it is.

For ordinary positive heel with the low side above the bilge, these levels do not change: draught 10 at 5° still gives 11.40, 11.60, 8.60 and 8.80, and the upward spacing still runs from 8.80. Negative heel at that draught already yields the same four levels, but its upward spacing moves to start at 8.80 rather than 11.60. A test should pin equal z levels for ±5° and ±15°, mirrored crossings, no z below zero from this block, and no heel-derived y beyond B/2.

@@ -199,29 +199,35 @@
 
                 double heelAngleInRadians = heelAngle * Math.PI / 180;
                 // This is the vertical rise of the waterline at half breadth, e.g. B = 32, heel 5°
-                // gives 16 × 0.0875 ≈ 1.40, so with draught 10 the z values are 11.40 and 11.60.
-                double maxVertHeelShift = 0.5 * ShipHM.MainDimensions.B * Math.Tan(heelAngleInRadians);
+                // or -5° gives 16 × 0.0875 ≈ 1.40, so with draught 10 the z values are 11.40 and
+                // 11.60. The sign of the heel only decides which side is immersed.
+                double maxVertHeelShift = 0.5 * ShipHM.MainDimensions.B * Math.Abs(Math.Tan(heelAngleInRadians));
                 //Berücksichtigung als vertikale Werte, damit diese wenn benötigt angepasst werden können.
                 zPositions.Add(draught + maxVertHeelShift);
                 zPositions.Add(draught + maxVertHeelShift + 0.2);
 
                 double zMin = draught - maxVertHeelShift; //Schnittpunkt draught-Ebene mit Außenhaut
-                // If the low-side waterline stays above the bilge radius, it is added as a z
-                // level; otherwise the heeled waterline reaches the baseline inside the breadth,
-                // and that crossing is added as a y position.
-                if(zMin > bilgeRadius)
+                // If the low-side waterline stays above the baseline, it is added as a z level;
+                // otherwise the heeled waterline reaches the baseline inside the breadth, and
+                // that crossing is added as a y position.
+                if(zMin > 0)
                 {
                     zPositions.Add(zMin);
                     zPositions.Add(zMin+0.2);
                 }
                 else
                 {
-                    // draught / tan(heel) is the y where the heeled waterline meets the baseline;
-                    // the second point lies 0.2 further out in the same sign direction.
+                    // draught / tan(heel) is the y where the heeled waterline meets the baseline,
+                    // on the side given by the sign of the heel; the second point lies 0.2 further
+                    // out and is only added while it is still inside the half breadth.
                     double y_increaseTo0 = draught / Math.Tan(heelAngleInRadians);
                     double gradient_yIncrease = Math.Sign(y_increaseTo0);
+                    double y_outside = y_increaseTo0 + gradient_yIncrease * 0.2;
                     yPositions.Add(y_increaseTo0);
-                    yPositions.Add(y_increaseTo0 + gradient_yIncrease * 0.2);
+                    if (Math.Abs(y_outside) < ShipHM.MainDimensions.B / 2)
+                    {
+                        yPositions.Add(y_outside);
+                    }
                 }
 
                 yPositions.Add(ShipHM.MainDimensions.B / 2 - bilgeRadius * 0.5);
@@ -252,8 +258,10 @@
 
                 // Above the low-side waterline, four levels are added up to D only when the step
                 // exceeds 0.4, e.g. D = 20 gives dz = 2.24 and 11.04 … 17.76.
-                dz = (ShipHM.MainDimensions.D - (zMin + 0.2)) / (numberSteps * 1.0);
-                z_help = (zMin + 0.2);
+                // A low side below the baseline is replaced by the baseline as starting level.
+                double zLow = Math.Max(zMin, 0);
+                dz = (ShipHM.MainDimensions.D - (zLow + 0.2)) / (numberSteps * 1.0);
+                z_help = (zLow + 0.2);
                 if (dz > 0.4 * 1.0)
                 {
                     for (int i = 1; i < numberSteps; i++)
